When a caller asks for system diagnostics without an attendance start date, the service sends the empty value on as it is, so there is no client-side way to say how many days of attendance should be covered by default. Whoever constructs the service should be able to set that number of days, counted back from the current day, for every way of making the call. Explicit dates must be sent untouched, a negative number must be refused, and a service constructed without the setting must behave as today.

All three GetSystemDiagnostics overloads hand attendanceDateFrom straight to the remote caller. It is a DateTime?, so a caller with no opinion passes null, and null goes out. What the server makes of a missing date is its own affair, probably a wide or unbounded range. The constructor takes no arguments, so the client has no place to state a preferred range, and each call site that wants one has to work out the date itself.

The natural home for the setting is the constructor, as an optional int? that defaults to null. The client factory builds the service with a plain new DiagnosticsService() inside a Lazy, and that expression still compiles and leaves the setting off. Another parameter on each overload would be the wrong shape: those methods serve IDiagnosticsService, which would have to change too, and every caller would again have to supply the number.

I want days rather than a TimeSpan because the argument is a start date. Counting from DateTime.Today gives midnight of a whole day, whereas subtracting a span from the current time would cut the first day partway through. The date has to be worked out on each call and not in the constructor: the factory's Lazy keeps one instance, so a date fixed at construction would go stale in a process that runs overnight. For the overload that returns a call object, the date is settled when that object is created, not when it is later run.

Take a service built with 30 on a machine whose date is 20 May 2024. A call with null sends null under the present lines; under the new ones it sends 20 April 2024 at midnight. A call with 1 January 2024 sends 1 January 2024 in both cases, even though it lies further back than 30 days, because the setting is a default and not a cap. With no setting, null still goes out as null.

Zero is a sensible value and means from the start of today. A negative number would put the start in the future, so the constructor throws ArgumentOutOfRangeException for it; the comparison with a null setting is false, so the unset case passes. One consequence is worth stating in the constructor's comment: once a default is set, a caller can no longer send an empty date through that instance. That is acceptable because it happens only where someone chose it.

The rule belongs in one private helper that all three overloads use, so they cannot drift apart, and the position of the date among the arguments stays the same. Tests should pin down that each overload sends the computed date for null, that an explicit date passes through unchanged, that an unset default leaves null alone, and that -1 is refused while 0 is accepted. Turning the setting on in the factory is a separate decision; until then nothing changes for existing callers.

@@ -18,8 +18,19 @@
     {
         private readonly RemoteMethodCaller getSystemDiagnosticsCaller;
         
-        internal DiagnosticsService()
+        private readonly int? defaultAttendanceDays;
+        
+        // defaultAttendanceDays is the number of days before today from which attendance is checked
+        // when a call gives no attendanceDateFrom. Once it is set, an empty date is never sent.
+        // Leave it null to send the empty date as it is.
+        internal DiagnosticsService(int? defaultAttendanceDays = null)
         {
+            if (defaultAttendanceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultAttendanceDays));
+            }
+            
+            this.defaultAttendanceDays = defaultAttendanceDays;
             getSystemDiagnosticsCaller = new RemoteMethodCaller("diagnostics", "getSystemDiagnostics");
             // Arguments are registered in the order the overloads supply their values, so
             // checkSoldModifiers, attendanceDateFrom, stores must stay in step with each object
@@ -32,17 +43,28 @@
         public IServiceMethodCall<SystemDiagnosticsResult> GetSystemDiagnostics(bool checkSoldModifiers, DateTime? attendanceDateFrom, ICollection<Store> stores)
         {
             return getSystemDiagnosticsCaller.CreateCall<SystemDiagnosticsResult>(
-                checkSoldModifiers, attendanceDateFrom, stores);
+                checkSoldModifiers, ResolveAttendanceDateFrom(attendanceDateFrom), stores);
         }
         
         public void GetSystemDiagnostics(bool checkSoldModifiers, DateTime? attendanceDateFrom, ICollection<Store> stores, AsyncErrorHandler errorHandler, Action<SystemDiagnosticsResult> resultHandler)
         {
-            getSystemDiagnosticsCaller.CallAsync<SystemDiagnosticsResult>(new object[] { checkSoldModifiers, attendanceDateFrom, stores }, resultHandler, errorHandler);
+            getSystemDiagnosticsCaller.CallAsync<SystemDiagnosticsResult>(new object[] { checkSoldModifiers, ResolveAttendanceDateFrom(attendanceDateFrom), stores }, resultHandler, errorHandler);
         }
         
         public System.Threading.Tasks.Task<SystemDiagnosticsResult> GetSystemDiagnostics(bool checkSoldModifiers, DateTime? attendanceDateFrom, ICollection<Store> stores, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?))
         {
-            return getSystemDiagnosticsCaller.Call<SystemDiagnosticsResult>(new object[] { checkSoldModifiers, attendanceDateFrom, stores }, asyncState, requestTimeout);
+            return getSystemDiagnosticsCaller.Call<SystemDiagnosticsResult>(new object[] { checkSoldModifiers, ResolveAttendanceDateFrom(attendanceDateFrom), stores }, asyncState, requestTimeout);
+        }
+        
+        // Worked out on every call, because the service may live longer than one day.
+        private DateTime? ResolveAttendanceDateFrom(DateTime? attendanceDateFrom)
+        {
+            if (attendanceDateFrom.HasValue || !defaultAttendanceDays.HasValue)
+            {
+                return attendanceDateFrom;
+            }
+            
+            return DateTime.Today.AddDays(-defaultAttendanceDays.Value);
         }
     }
 }
